When one page of orders fails to download, its orders are silently lost for the run. An error or empty response is never requested again, yet progress still ends at 100. A request that throws also abandons the rest of that order state. On Aliexpress, one bad page loses every page after it.

Failed pages of the page-by-page download should be tried again a limited number of times within the same run. Any page that still cannot be fetched should be named in the task's flow record. Stopping the task must still work. Amazon, Wish and refund downloads stay as they are.

DownTrade is where a page is either gained or lost. It calls GetWebOrderSummaryList, returns null if the result is not a TradesSoldGetResponse, and writes a flow line and returns the response if IsError is set. Only a good response reaches downObj. Nothing remembers that a page was missed, so the error case leaves one log line and the null case leaves no trace of its failure.

What happens next depends on the shop type. Outside Aliexpress, DownPageData runs a for loop from 1 to PageCount and never looks at why a page came back bad, so it moves on and leaves a hole. On Aliexpress the loop lives on HasNext, so a null or error page ends the state there, and every later page is missed too.

An exception from the request is worse. DownTrade has no try around it, so it leaves the for loop and the remaining pages of that state are never asked for. The per-state task is started with AttachedToParent, so the download task ends faulted as well. Whoever waits on that task then gets the exception, probably before the final save is reached, which would put pages that did arrive at risk.

Take a state with PageCount 3, Pagesize 100 and Total 250. If page 2 answers with IsError, today pages 1 and 3 are queued, downNum reaches 150, and page 2 is gone. The closing step still sets finshNum to pNum and reports 100. If page 2 throws instead, page 3 is not requested and downNum stays at 100. With the new behaviour, both cases queue pages 1 and 3 first, then ask for page 2 again after 2000 ms, and downNum reaches 250 if that request succeeds.

The simplest remedy would be a loop around the request inside DownTrade. I decide against it: it holds up the whole state while one page is troubled, and it repeats the call at the very moment the platform is refusing it. Putting the failed pages aside and returning to them when every state is through its first pass gives the platform time to recover and lets the good pages flow to the converter meanwhile.

So a second ConcurrentQueue, failPages, holds the state, the page number and the error text. It has to be a concurrent type because the per-state tasks run side by side and any of them can fail. AddFailPage writes the same flow text the error case uses now and queues the page, so the exception and null cases become visible in the same form.

downRecordData has to know when the first pass is over. Attachment only delays the completion of the parent task; it does not hold the body of the method. I therefore collect the state tasks, call Task.WaitAll, and then call RetryFailPages. The retry still runs inside the download task, which matters because the converting side judges the end of the work by that task. The comment above downDataTask needs to say this.

RetryFailPages makes at most three rounds and waits 2000, 4000 and 6000 ms before them, so the waiting adds no more than twelve seconds. Each round takes the queue's count first and handles only that many entries. A page that fails again goes to the tail and belongs to the next round, so a page that never recovers cannot spin inside one round. With no failures the loop does not start and no extra request or delay occurs.

Aliexpress needs different handling on retry. If page 3 fails, fetching page 3 alone would leave page 4 onwards unread, because nobody has seen the HasNext of page 3. DownPageData therefore gets a starting page that defaults to 1, and the retry calls it with the failed page so that paging carries on from there. For the other shops the pages after the failed one have already been tried, so the retry calls DownTrade for that page only. On Aliexpress, a later page that fails for the first time in the third round gets no further attempt, but it is still reported.

The catch must be narrow. After a page is enqueued, DownTrade still adds Trades.Count and reports progress, and either step could throw. If the catch covered those lines, a page already waiting for conversion could be fetched and queued a second time. Guarding only the request means that a page enters failPages only when it never entered downObj. Other exceptions, such as one from the heartbeat, keep spreading as they do today; WaitAll passes them on and the retry is skipped.

Stopping is checked before each page is taken from failPages, not after. An untried page then stays in the queue and appears in the closing report. A stop that arrives during the wait takes effect before the next request. It adds a heartbeat call per retried page, in line with the one that follows each page in the first pass.

The report is written beside the existing totals, after LastSaveTradeData, so the orders are saved first. It gives the number of missing pages and one line per page with state, page number and last error. On Aliexpress the line says that the following pages are missing too. I leave the progress value and the return value alone: OrderBLL calls StartTradeData as a plain statement and then DownRefunds, so a changed result would tell it nothing, while the flow record is where an operator would look.

Two matters remain to be checked against the platforms. A page fetched later may hold slightly different orders if the result set has moved, though consecutive requests already carry that risk; conversion probably tolerates an order it has met before. And a null result may, for some shop, simply mean no orders. In that case the cost is up to three more requests and a misleading line, which I accept over losing pages without a word.

Tests should use a stubbed download interface. One case has page 2 of 3 fail once, with an error, a null and an exception in turn, and expects each page converted exactly once and no missing page reported. Another has a page that always fails and expects four requests for it and one report line. An Aliexpress case fails at page 3 of 5 and expects pages 3 to 5 after the retry. A last one stops the task during the wait and expects no further request, with the page still reported.

@@ -57,6 +57,19 @@
         /// StartTradeData (consumer).
         /// </summary>
         ConcurrentQueue<TradeDownObject> downObj;
+        /// <summary>
+        /// Most rounds of downloading failed pages again before they are reported as missing.
+        /// </summary>
+        const int RETRYTIMES = 3;
+        /// <summary>
+        /// Milliseconds to wait before the first retry round; round n waits n times as long.
+        /// </summary>
+        const int RETRYWAIT = 2000;
+        /// <summary>
+        /// Pages that could not be downloaded. The per-state tasks fill it, RetryFailPages empties
+        /// it, and whatever is left at the end is reported.
+        /// </summary>
+        readonly ConcurrentQueue<TradeFailPage> failPages = new ConcurrentQueue<TradeFailPage>();//下载失败的页
         private int sumNum = 0;//总记录数
         private int convertNum = 0;//转换记录数
         private int finshNum = 0;//完成记录数
@@ -167,8 +180,9 @@
             tradeSaveHelper.StopRecord("下载总页数");
             #endregion
 
-            // downRecordData starts its per-state tasks with AttachedToParent, so this task
-            // completes only after every state has finished downloading.
+            // downRecordData waits for its per-state tasks and then downloads the failed pages
+            // again, so this task completes only after every state and every retry round has
+            // finished.
             Task downDataTask = Task.Factory.StartNew(() =>
             {
                 downRecordData();
@@ -237,6 +251,7 @@
                 tradeSaveHelper.LastSaveTradeData();
                 tradeSaveHelper.FlowRecord(RecordType.Flow, string.Format("预计下载订单总数:{0}, 订单下载总数：{1} ", sumNum, downNum));
                 tradeSaveHelper.FlowRecord(RecordType.Flow, string.Format("保存成功记录数：{0} ", saveNum + tradeSaveHelper.SaveNum));
+                ReportFailPages();
                 // Setting finshNum to pNum makes (pNum + downNum) * 100 / pNum at least 100, so
                 // the clamp reports exactly 100.
                 finshNum = pNum;
@@ -451,26 +466,93 @@
         /// </summary>
         void downRecordData()
         {
+            List<Task> stateTasks = new List<Task>();
             foreach (var tradeStateObj in tradeStateList)
             {
-                // Each state gets its own concurrent child task; the counters and queue are shared
-                // by all of them.
-                Task.Factory.StartNew(() =>
+                // Each state gets its own concurrent child task; the counters and queues are
+                // shared by all of them.
+                stateTasks.Add(Task.Factory.StartNew(() =>
                 {
                     DownPageData(tradeStateObj);
-                }, TaskCreationOptions.AttachedToParent);
+                }, TaskCreationOptions.AttachedToParent));
+            }
+            // Failed pages are tried again only when every state is through its first pass.
+            Task.WaitAll(stateTasks.ToArray());
+            RetryFailPages();
+        }
+        /// <summary>
+        /// 重新下载失败的页
+        /// </summary>
+        void RetryFailPages()
+        {
+            for (int round = 1; round <= RETRYTIMES && !failPages.IsEmpty; round++)
+            {
+                // A page that fails again joins the end of the queue, so the count taken here
+                // leaves it for the next round.
+                int pageCount = failPages.Count;
+                tradeSaveHelper.FlowRecord(RecordType.Flow, string.Format("第{0}次重新下载失败的页 页数：{1}", round, pageCount));
+                Thread.Sleep(RETRYWAIT * round);
+
+                for (int i = 0; i < pageCount; i++)
+                {
+                    // A stop leaves the untried pages in the queue, so they are still reported.
+                    if (TaskStatus.Stopped == TaoBaoDAL.TaskHeartBeat(task))
+                    {
+                        return;
+                    }
+                    TradeFailPage failPage;
+                    if (!failPages.TryDequeue(out failPage))
+                        break;
+
+                    // Aliexpress stopped at the failed page, so paging carries on from there. The
+                    // other shops have already tried the pages after it.
+                    if (shopInfo.WebShopType == ShopType.Aliexpress)
+                    {
+                        DownPageData(failPage.StateObj, failPage.PageIndex);
+                    }
+                    else
+                    {
+                        DownTrade(failPage.StateObj, failPage.PageIndex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 记录下载失败的页
+        /// </summary>
+        void AddFailPage(TradeStateContainer tradeStateObj, int pageIndex, string errMsg)
+        {
+            tradeSaveHelper.FlowRecord(RecordType.Flow, string.Format("订单状态：{0} 页数：{1}  下载订单出错：{2}",
+                tradeStateObj.StateName, pageIndex, errMsg));
+            failPages.Enqueue(new TradeFailPage { StateObj = tradeStateObj, PageIndex = pageIndex, ErrMsg = errMsg });
+        }
+        /// <summary>
+        /// 报告最终未能下载的页
+        /// </summary>
+        void ReportFailPages()
+        {
+            if (failPages.IsEmpty)
+                return;
+
+            tradeSaveHelper.FlowRecord(RecordType.Flow, string.Format("未能下载的页数：{0}", failPages.Count));
+            // On Aliexpress the pages after a failed one were never requested either.
+            string pageText = shopInfo.WebShopType == ShopType.Aliexpress ? "页及其后的页" : "页";
+            foreach (var failPage in failPages)
+            {
+                tradeSaveHelper.FlowRecord(RecordType.Flow, string.Format("订单状态：{0} 第{1}{2}未能下载：{3}",
+                    failPage.StateObj.StateName, failPage.PageIndex, pageText, failPage.ErrMsg));
             }
         }
         /// <summary>
         /// 分页下载数据 部分平台没有返回记录数，所以单独处理
         /// </summary>
-        void DownPageData(TradeStateContainer tradeStateObj)
+        void DownPageData(TradeStateContainer tradeStateObj, int startPage = 1)
         {
             // The non-Aliexpress path trusts the precomputed PageCount, and a page that errors
             // does not stop the pages after it.
             if (shopInfo.WebShopType != ShopType.Aliexpress)
             {
-                for (int i = 1; i <= tradeStateObj.PageCount; i++)
+                for (int i = startPage; i <= tradeStateObj.PageCount; i++)
                 {
 
                     var res = DownTrade(tradeStateObj, i);
@@ -491,13 +573,13 @@
             }
             else
             {
-                int pageIndex = 1;
+                int pageIndex = startPage;
                 bool hasNext = true;
                 while (hasNext)
                 {
                     var res = DownTrade(tradeStateObj, pageIndex);
-                    // On Aliexpress, a null or error page stops this state, because HasNext is the
-                    // only paging signal.
+                    // On Aliexpress, a null or error page ends this pass, because HasNext is the
+                    // only paging signal. RetryFailPages resumes from that page.
                     if (res == null)
                         return;
 
@@ -523,14 +605,27 @@
             // This progress line is written with the Exception record type.
             tradeSaveHelper.FlowRecord(RecordType.Exception,
                 string.Format("订单状态：{0}  页数：{1} /{2} 记录数：{3}", tradeStateObj.StateName, pageIndex, tradeStateObj.PageCount, tradeStateObj.Total));
-            var tradeOrder = downSDK.GetWebOrderSummaryList(task, koShop, Pagesize, pageIndex, startTime, endTime, tradeStateObj.State, 3, dateType) as TradesSoldGetResponse;
+            TradesSoldGetResponse tradeOrder;
+            try
+            {
+                // Only the request is guarded, so a page counts as failed only if it was never
+                // queued, and a retry cannot queue it twice.
+                tradeOrder = downSDK.GetWebOrderSummaryList(task, koShop, Pagesize, pageIndex, startTime, endTime, tradeStateObj.State, 3, dateType) as TradesSoldGetResponse;
+            }
+            catch (Exception ex)
+            {
+                AddFailPage(tradeStateObj, pageIndex, ex.Message);
+                return null;
+            }
             if (tradeOrder == null)
+            {
+                AddFailPage(tradeStateObj, pageIndex, "没有返回数据");
                 return null;
+            }
 
             if (tradeOrder.IsError)
             {
-                tradeSaveHelper.FlowRecord(RecordType.Flow, string.Format("订单状态：{0} 页数：{1}  下载订单出错：{2}",
-                    tradeStateObj.StateName, pageIndex, tradeOrder.ErrMsg + ":" + tradeOrder.SubErrMsg));
+                AddFailPage(tradeStateObj, pageIndex, tradeOrder.ErrMsg + ":" + tradeOrder.SubErrMsg);
                 return tradeOrder;
             }
 
@@ -558,6 +653,15 @@
 
 
     }
+    /// <summary>
+    /// 下载失败的页
+    /// </summary>
+    public class TradeFailPage
+    {
+        public TradeStateContainer StateObj { get; set; }
+        public int PageIndex { get; set; }
+        public string ErrMsg { get; set; }
+    }
     public class TradeDownObject
     {
         public TradesSoldGetResponse ResObj { get; set; }
